Several analytics properties only make sense with a fixed set of values: launch method, pause type, match mode, match end reason, AI difficulty per player, tutorial step and tutorial step status. Some of those values exist only in comments, and the AI difficulty comments disagree on how a human is marked. Nothing in the code can tell whether a value is one we planned, so a misspelling quietly falls out of dashboard queries. We want every one of these values available in code, and a way to check an event's properties and learn which ones carry an unplanned value. What is sent today must not change.

The class exists so that dashboard queries keep matching, and its summary says so: the strings have to stay unchanged. For keys that works, since a caller refers to a field and the compiler catches a misspelled field name. For values it only works in part. Some properties have their values in code, others only have them in a trailing comment, and a comment can be neither referenced nor checked.

LAUNCH_METHOD and PAUSE_TYPE are the clearest cases. Their values stand in comments beside the keys, and the launch list even loses its quoting halfway: hard_restart opens a quote that never closes and cold_boot has none. I read that as four separate values, since the commas separate them the same way as the first two. Whoever sends one of these has to type the literal by hand. Whether the boot code sends exactly those four strings still has to be checked before anyone relies on the result for that property.

PLAYER_AI_DIFFICULTY is worse, because its two comments contradict each other. The summary says the property is a comma-separated list with one entry per player slot, where -1 marks a human. The comment on the same field says none==human. Only one of these can be what a query should look for. I go with -1, because the summary describes the format as it is sent, while the trailing comment reads like an early plan. The trailing comment then has to be corrected, or the contradiction survives the work.

The match properties are in better shape. END_REASON and MODE are enums, and their summaries state that the member names are what gets recorded. The tutorial has STEP_ID as an array and two constants for the status. So the values are there, but nothing ties the key mode to the enum MODE, or step_status to its two constants. The attribute comments say string_enum and leave the reader to find the matching type.

The need therefore has two halves: give the comment-only values real fields, and connect each key to its set so that a property collection can be checked. The first half alone would remove hand-typed literals but would still not notice a bad value. The second half alone would have to repeat literals in the table, which creates another place to drift.

For the new fields I follow the pattern the tutorial parameters already use: one constant per value with the property name as prefix, and an array named after the property. App gets LAUNCH_METHOD and PAUSE_TYPE, Match gets AI_DIFFICULTY, and Tutorial gets a STEP_STATUS array beside its existing constants. One trap here is that static readonly fields initialise in the order they are written. An array placed above its constants would be filled with nulls without any compiler complaint, so each array comes after the values it lists.

I considered turning the launch and pause values into enums like MODE. That would fit the fixed sets, but the difficulty values are -1, 0, 1 and 2, which cannot be member names, so at least one property would need strings anyway. String constants also drop straight into a property dictionary without a ToString call that somebody can forget. The existing enums stay enums, because the match code already casts to MODE and passes END_REASON members around.

The connection itself goes into a nested class, Vocabulary. It holds a dictionary from attribute key to allowed values, built from the fields and from Enum.GetNames for the two enums. Adding an end reason or a tutorial step therefore extends the accepted set with no second list to maintain. The difficulty list is handled apart from the dictionary, because its value is a sequence of entries and the whole string is never a member of a set.

Accepts answers for one key and value, and FindUnexpected walks an event's properties and returns the keys whose values fall outside their set. Returning keys is enough, since the caller still holds the values. Any key without a fixed set is accepted. That matters: scores, counts and session ids are open-ended, and a check that complained about them would be ignored within a day.

Take a property set with mode set to offline_passandplay, all lower case, and end_reason set to game_over. Under the present lines nothing objects; the string would simply be recorded beside offline_passAndPlay as a different mode. With the new lines, FindUnexpected returns a list holding only mode, because Array.IndexOf compares strings exactly and the enum name has two capitals. With offline_passAndPlay instead, the list is empty.

For the difficulty, -1,0,2 splits into three entries that are all known, so it passes. The value none,0 is exactly what the old trailing comment suggests, and it is reported because none is not an entry. I trim spaces around entries, since the summary only promises commas and says nothing about spacing. An empty entry, as a trailing comma would produce, is reported: it stands for no player slot. Whether the match code ever leaves a trailing comma needs checking before the check is run against real match events.

Values arrive as object, because that is how event properties are normally held. I only accept strings. An enum member put into the dictionary without ToString is reported even though its name would match, and so is a null. Both summaries define the recorded value as the name, so relying on whatever the serialiser does with a boxed enum is a risk worth showing. For unrestricted keys the type is irrelevant, and numbers and booleans pass.

I do not wire the check into the sending path. That would mean deciding what happens to a bad event in a shipped game, and dropping it would lose data that is recorded now. Here the check only reports, so development code or tests can call it while every key, value and existing member keeps its text. The arrays are public and can be written to, just as STEP_ID already can, and I do not treat that as something to solve here.

Tests should pin down that every MODE and END_REASON name is accepted, that each STEP_ID entry and both statuses are accepted, and that a change of case is rejected. They should cover a difficulty list with a human, one with none, and one with an empty entry. A mixed property set with a score, a valid mode and a bad pause type should return only pause_type. The existing tutorial test reads the last tutorial_step event, so handing that same property set to FindUnexpected would be a cheap check on real output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the event names, attribute keys and fixed values sent to Amplitude, so a dashboard query
 /// only matches if these strings stay unchanged.
@@ -32,8 +35,8 @@
 	//all the attributes
 	public static class Attributes
 	{
-		public static readonly string LAUNCH_METHOD     = "launch_method"; // 'instant_resume', 'soft_restart', 'hard_restart, cold_boot
-		public static readonly string PAUSE_TYPE        = "pause_type"; // 'normal', 'critical'
+		public static readonly string LAUNCH_METHOD     = "launch_method"; // string, one of Parameters.App.LAUNCH_METHOD
+		public static readonly string PAUSE_TYPE        = "pause_type"; // string, one of Parameters.App.PAUSE_TYPE
 		public static readonly string ACHIEVEMENT_ID    = "achievement_id";
 
         //gameplay
@@ -48,7 +51,7 @@
 			public static readonly string PLAYER_COUNT_AI       = "player_count_ai";	// float
 
             public static readonly string IS_ONLINE             = "is_online";		 // boolean 
-			public static readonly string MODE                  = "mode";			 // string // string_enum 
+			public static readonly string MODE                  = "mode";			 // string, a member name of Parameters.Match.MODE
 			public static readonly string SKILLTOKENS_POOL      = "skilltokens_pool";    // float
 			public static readonly string POTIONS_POOL          = "potions_pool";		 // string
 			public static readonly string POTIONS_START         = "potions_start";       // string
@@ -57,14 +60,14 @@
 			/// Sent as a comma-separated list with one entry per player slot, where -1 marks a
 			/// human.
 			/// </summary>
-			public static readonly string PLAYER_AI_DIFFICULTY  = "player_ai_difficulty";// string //Format: 0==easy, 1==intermediate, 2==advanced / none==human
+			public static readonly string PLAYER_AI_DIFFICULTY  = "player_ai_difficulty";// string //Format: -1==human, 0==easy, 1==intermediate, 2==advanced, entries from Parameters.Match.AI_DIFFICULTY
 
 			/// <summary>
 			/// Only added for online matches, so offline events carry no such property at all.
 			/// </summary>
 			public static readonly string TIMER_DURATION        = "time_duration"; // ONLY IF online // float
 			public static readonly string TIME_ACTIVE_SEC       = "time_active_sec";	 // float
-			public static readonly string END_REASON            = "end_reason";	 // string // string_enum
+			public static readonly string END_REASON            = "end_reason";	 // string, a member name of Parameters.Match.END_REASON
 			public static readonly string PLAYER_SCORE          = "player_score";	 // float
 			public static readonly string PLAYER_SCORE_ALL      = "player_score_all";// string
 			public static readonly string SKILLTOKENS_ACQUIRED  = "skilltokens_acquired"; // number
@@ -88,7 +91,7 @@
         {
             public static readonly string STEP_ID                      = "step_id"; // string	  step id as defined in online doc
 			public static readonly string STEP_SEQUENCE_NUMBER		   = "step_sequence_number"; // float	  sequence number given by us, 0 first
-			public static readonly string STEP_STATUS					= "step_status"; //string//complete, aborted
+			public static readonly string STEP_STATUS					= "step_status"; // string, one of Parameters.Tutorial.STEP_STATUS
 			public static readonly string TIME_ON_STEP					= "time_on_step"; // in seconds
 			public static readonly string IS_TUTO_COMPLETE				= "is_tuto_complete";		//this is for when we track whether the player quit the tutorial or not
         }
@@ -104,12 +107,39 @@
 
 	public static class Parameters
 	{
+        public static class App
+        {
+            //how the app came to the foreground
+            public static readonly string LAUNCH_METHOD_INSTANT_RESUME = "instant_resume";
+            public static readonly string LAUNCH_METHOD_SOFT_RESTART = "soft_restart";
+            public static readonly string LAUNCH_METHOD_HARD_RESTART = "hard_restart";
+            public static readonly string LAUNCH_METHOD_COLD_BOOT = "cold_boot";
+
+            /// <summary>
+            /// Static fields initialise in the order they are written, so this list has to stay
+            /// below the values it is made of.
+            /// </summary>
+            public static readonly string[] LAUNCH_METHOD =
+            {
+                LAUNCH_METHOD_INSTANT_RESUME,
+                LAUNCH_METHOD_SOFT_RESTART,
+                LAUNCH_METHOD_HARD_RESTART,
+                LAUNCH_METHOD_COLD_BOOT
+            };
+
+            public static readonly string PAUSE_TYPE_NORMAL = "normal";
+            public static readonly string PAUSE_TYPE_CRITICAL = "critical";
+            public static readonly string[] PAUSE_TYPE = { PAUSE_TYPE_NORMAL, PAUSE_TYPE_CRITICAL };
+        }
+
         public static class Tutorial
         {
 			//make sure to update this for every new tutorial step to track
 			public static readonly string[] STEP_ID = { "0_pick_explosions", "1_brewing_and_potion_completion", "2_stock_to_flask", "3_end_turn", "4_new_recipe", "5_opponent_turn", "6_brew_from_flask", "7_prof_explained", "8_prof_usage", "9_pick_after_prof" ,"10_autofill", "11_potion_activation", "12_second_potion_completion", "13_end_second_turn","14_tokens_explained","15_tokens_earned" };
             public static readonly string STEP_STATUS_COMPLETE = "complete";
             public static readonly string STEP_STATUS_ABORTED = "aborted";
+            //keep below the two values above, static fields initialise in written order
+            public static readonly string[] STEP_STATUS = { STEP_STATUS_COMPLETE, STEP_STATUS_ABORTED };
         }
 
         public static class AdditionalGlobal
@@ -121,6 +151,25 @@
 
         public static class Match
         {
+            //entries of the player_ai_difficulty list, one per player slot
+            public static readonly string AI_DIFFICULTY_HUMAN = "-1";
+            public static readonly string AI_DIFFICULTY_EASY = "0";
+            public static readonly string AI_DIFFICULTY_INTERMEDIATE = "1";
+            public static readonly string AI_DIFFICULTY_ADVANCED = "2";
+
+            /// <summary>
+            /// The values one entry may take; the property itself joins several entries with
+            /// AI_DIFFICULTY_SEPARATOR.
+            /// </summary>
+            public static readonly string[] AI_DIFFICULTY =
+            {
+                AI_DIFFICULTY_HUMAN,
+                AI_DIFFICULTY_EASY,
+                AI_DIFFICULTY_INTERMEDIATE,
+                AI_DIFFICULTY_ADVANCED
+            };
+            public static readonly char AI_DIFFICULTY_SEPARATOR = ',';
+
             /// <summary>
             /// Values are sent with their enum names, so renaming a member changes the string
             /// recorded in analytics.
@@ -134,7 +183,8 @@
 				online_aborted //for when the server decides to abord a game for whatever reason, or when the other player quits - or the player himself quits during the waiting screen
 			};
             /// <summary>
-            /// Sent through ToString, so the member names are the recorded values.
+            /// Sent through ToString, so the member names are the recorded values, and Vocabulary
+            /// accepts exactly these names.
             /// </summary>
             public enum MODE
 			{
@@ -148,6 +198,71 @@
 
 
     }//end class parameters
+
+	/// <summary>
+	/// Ties the attribute keys that have a fixed set of values to that set, so the properties of an
+	/// event can be checked against what the dashboards expect. It only reports, nothing is sent,
+	/// changed or held back here.
+	/// </summary>
+	public static class Vocabulary
+	{
+		//attributes that carry exactly one value out of a fixed set
+		private static readonly Dictionary<string, string[]> VALUES = new Dictionary<string, string[]>
+		{
+			{ Attributes.LAUNCH_METHOD, Parameters.App.LAUNCH_METHOD },
+			{ Attributes.PAUSE_TYPE, Parameters.App.PAUSE_TYPE },
+			{ Attributes.Match.MODE, Enum.GetNames(typeof(Parameters.Match.MODE)) },
+			{ Attributes.Match.END_REASON, Enum.GetNames(typeof(Parameters.Match.END_REASON)) },
+			{ Attributes.Tutorial.STEP_ID, Parameters.Tutorial.STEP_ID },
+			{ Attributes.Tutorial.STEP_STATUS, Parameters.Tutorial.STEP_STATUS }
+		};
+
+		/// <summary>
+		/// Tells whether the value is one the attribute may carry. Attributes without a fixed set
+		/// accept everything; the others accept only strings, compared case-sensitively, so an
+		/// enum member has to be converted to its name first.
+		/// </summary>
+		public static bool Accepts(string attribute, object value)
+		{
+			if (attribute == Attributes.Match.PLAYER_AI_DIFFICULTY)
+				return isDifficultyList(value as string);
+
+			string[] allowed;
+			if (!VALUES.TryGetValue(attribute, out allowed))
+				return true;
+
+			return Array.IndexOf(allowed, value as string) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the keys whose values are outside their fixed set; the list is empty when all
+		/// properties are as planned.
+		/// </summary>
+		public static List<string> FindUnexpected(IDictionary<string, object> properties)
+		{
+			List<string> unexpected = new List<string>();
+			foreach (KeyValuePair<string, object> property in properties)
+			{
+				if (!Accepts(property.Key, property.Value))
+					unexpected.Add(property.Key);
+			}
+			return unexpected;
+		}
+
+		//every entry must be known, an empty entry stands for no player slot and is refused
+		private static bool isDifficultyList(string list)
+		{
+			if (list == null)
+				return false;
+
+			foreach (string entry in list.Split(Parameters.Match.AI_DIFFICULTY_SEPARATOR))
+			{
+				if (Array.IndexOf(Parameters.Match.AI_DIFFICULTY, entry.Trim()) < 0)
+					return false;
+			}
+			return true;
+		}
+	}//end class vocabulary
 
 	/// <summary>
 	/// Members are referred to by name, so reordering them only matters to code that stores the
